The chest screen assumes exactly ten slots and that the stored record always has a full ten-entry item list. If the record's items list is shorter, for example written for a smaller chest, opening the chest fails partway through filling slots. If the record has no items list at all, the first change to any slot fails. A chest built with more or fewer slot children is also not fully loaded. The chest size should follow the slots the chest screen actually has. Short or missing records should load as empty slots, and entries beyond the visible slots should survive being saved again.

Today `Toggle(true)` builds a `ChestData`, gives it a ten-entry `ItemNameAndQuantity` array, and then lets `JsonUtility.FromJsonOverwrite` parse the block's JSON over it. It then loops `i` from 0 to 9, fills or clears `content.GetChild(i)`, and indexes `data.items[i]` along the way. The pre-sizing comment explains the intent: when the JSON has no items field, the ten null entries survive and the loop still works. That only covers the case where the field is absent. When the field is present, the overwrite replaces the array wholesale with whatever length the JSON holds.

Take a record of `{"items":[{"name":"Stone","quantity":5}]}`. After the overwrite, `data.items` has length 1. The loop fills slot 0 with 5 Stone, and at `i = 1` `data.items[1]` throws an index-out-of-range exception. Slots 1 to 9 keep whatever they showed for the previous chest, and `enabled` is never set to true for this chest. The fixed loop bound of 10 also ignores the actual number of slot children. The scene and tests build ten, but anything else breaks the chest: a chest with fewer children throws on `GetChild`, and one with more leaves the extra slots untouched.

`UpdateData` has the same blind spot, and worse. It builds a fresh `ChestData` with no pre-sizing at all, overwrites it from the JSON, and writes `data.items[childIndex]`. For a record of `{}`, the array stays null and the very first slot change throws a null reference. For the one-entry record above, any change to slot 3 throws on the index. So a chest whose record starts empty or short can never be written to through the UI.

Both methods need the same thing: a parsed record whose items array has an entry for every slot index. I want that shared, so the loader and the writer cannot drift apart again. My plan is a small private `ReadData` helper that does the parse and then normalises the array. I also want a read-only `SlotCount` that reports `content.childCount`. The number of slots then comes from the UI that was actually built. `ChestItemSlot` already uses the sibling index as the array index, so the child count is the natural size of the chest. No separate number has to be kept in step with the hierarchy.

I considered making the count a public serialized field defaulting to 10. That would give two sources of truth, though: a field that says 10 under a content transform with 12 children brings back the mismatch. Taking the count from `content` means the existing scene setup and the test that expects `content.childCount` to be 10 keep working as they do today, with no new wiring.

The normalisation inside `ReadData` works like this. It pre-sizes to `SlotCount` before the overwrite, as today, so a missing items field still yields all-null entries. After the overwrite, a null array is replaced with a fresh one of `SlotCount`. An array shorter than `SlotCount` is copied into a new array of that length, which leaves the tail null. Toggle already treats a null entry as an empty slot, so padding needs no new code in the loading loop. I use `System.Array.Copy` fully qualified so no new `using` is needed.

An array longer than `SlotCount` is left alone on purpose. If a record was written by a larger chest, trimming it to the visible slots would silently destroy items as soon as the player touched any slot. `UpdateData` re-serialises the whole `ChestData`. Leaving the extra entries lets them ride along untouched, and they reappear if the chest is later shown with more slots.

With the helper in place, `Toggle` replaces its manual pre-size and overwrite with one `ReadData()` call and loops to `SlotCount` instead of 10. `UpdateData` replaces its bare parse with `ReadData()`. `childIndex` is always a sibling index under `content`, so it is below `SlotCount`, and the normalised array is at least that long. That makes the write safe without an extra bounds check. The rest of `UpdateData` is unchanged: an empty slot is still written as `(null, 0)`, and every TID with a matching index still gets both the JSON and the live object.

Re-running the examples under the new code: for the one-entry record with ten slots, `ReadData` grows the array to 10. Slot 0 fills with 5 Stone, slots 1 to 9 clear, and `enabled` becomes true. Dropping an item into slot 3 then stores a ten-entry array with Stone at 0 and the new item at 3. For `{}`, `ReadData` returns ten null entries, and the first change to slot 0 writes a ten-entry record instead of throwing. For a normal ten-entry record with ten slots, no array is replaced. Behaviour and the stored JSON are exactly what they are today.

The stored format does not change. It is still a `ChestData` with an `items` array of name and quantity pairs, and the only difference is that short records get longer the first time they are written. Comments have to follow along. The header talks about "ten on-screen slots" and needs to say the slots are the children of `content`. The pre-sizing comment in `Toggle` about "indexing 0 to 9" becomes false, so it should describe the padding instead. The comment in `ChestItemSlot` about the sibling index should mention that the array is grown to cover every slot.

For tests, several cases matter. Opening a chest whose record holds fewer entries than there are slots should fill the stored slots and clear the rest without throwing. Changing a slot on a chest whose record has no items field should produce a record with an entry at that index. A record with more entries than slots should keep the extra entries, name and quantity intact, after `UpdateData` runs. A chest built with a count other than ten should load and save every one of its slots.

@@ -1,7 +1,9 @@
 /*
- * Keeps a chest's stored contents in step with its ten on-screen slots. Toggle(true) finds the
- * chunk and block index that the player controller currently highlights, parses that block's JSON
- * record into ChestData, and fills or clears each child slot of content. After that, each
+ * Keeps a chest's stored contents in step with its on-screen slots, one per child of content, so
+ * the chest size follows the slots the UI was built with. Toggle(true) finds the chunk and block
+ * index that the player controller currently highlights, parses that block's JSON record into
+ * ChestData (padding a short or missing items array so every slot has an entry), and fills or
+ * clears each child slot of content. After that, each
  * ChestItemSlot change runs the base ItemSlot logic and then reports its sibling index to
  * UpdateData. UpdateData rewrites just that entry and stores the record back on the chunk. It does
  * nothing while enabled is false.
@@ -19,7 +21,8 @@
         base.Fill(I, quan);
 
         // The sibling index doubles as the index into ChestData.items, so the slot children must
-        // stay in the same order as the stored array.
+        // stay in the same order as the stored array. ChestVUI grows that array to cover every
+        // slot, so any sibling index under content has an entry.
         toUpdate.UpdateData(transform.GetSiblingIndex());
     }
 
@@ -60,6 +63,36 @@
     public int index;
     public bool enabled;
 
+    // Number of chest slots, taken from the slot children under content. Each child's sibling
+    // index is its position in ChestData.items.
+    public int SlotCount
+    {
+        get { return content.childCount; }
+    }
+
+    // Parses the highlighted block's record. The items array is grown to at least SlotCount
+    // entries, padded with null entries (read as empty slots), so every slot index is valid even
+    // when the JSON has no items field or was written for a smaller chest. Entries past SlotCount
+    // are kept as they are, so a record written for a larger chest loses nothing when saved again.
+    ChestData ReadData()
+    {
+        ChestData data = new ChestData();
+        data.items = new ItemNameAndQuantity[SlotCount];
+        JsonUtility.FromJsonOverwrite(chestChunk.TIDByIndex(index).data, data);
+
+        if (data.items == null)
+        {
+            data.items = new ItemNameAndQuantity[SlotCount];
+        }
+        else if (data.items.Length < SlotCount)
+        {
+            ItemNameAndQuantity[] grown = new ItemNameAndQuantity[SlotCount];
+            System.Array.Copy(data.items, grown, data.items.Length);
+            data.items = grown;
+        }
+        return data;
+    }
+
     public string BlockName()
     {
         return blockName;
@@ -77,13 +110,11 @@
             index = VoxelPlayerController.current.highlightIndex;
             if (chestChunk.TIDByIndex(index) != null)
             {
-                ChestData data = new ChestData();
-                // Pre-sizing leaves ten null entries when the JSON has no items field, so indexing
-                // 0 to 9 below still works.
-                data.items = new ItemNameAndQuantity[10];
-                JsonUtility.FromJsonOverwrite(chestChunk.TIDByIndex(index).data,data);
+                // ReadData pads the stored items to SlotCount entries, so every slot below has an
+                // entry to read even when the JSON has no items field or holds fewer entries.
+                ChestData data = ReadData();
 
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
                     // A null entry, a null name or an empty name all count as an empty slot.
                     if (data.items[i] != null && data.items[i].name != null && data.items[i].name != "")
@@ -118,8 +149,8 @@
 
         if (chestChunk.TIDByIndex(index) != null)
         {
-            ChestData data = new ChestData();
-            JsonUtility.FromJsonOverwrite(chestChunk.TIDByIndex(index).data, data);
+            // ReadData guarantees an entry at childIndex, since childIndex is below SlotCount.
+            ChestData data = ReadData();
 
             // For example, slot 3 holding 5 of an item becomes items[3] = (name, 5); an empty slot
             // is stored as (null, 0), which Toggle reads back as a cleared slot.
